A handler derived from BaseAssignmentEscalationHandler can only adjust the default escalation schedule by overriding NextCheckDateTimes as a whole. To watch a different date for a single transition, or to stop watching it, a subclass must repeat the state rules or pick through the returned array. We want a subclass to be able to decide the date of one transition on its own, while the base class keeps deciding which transitions are still ahead and in what order. Handlers that customise nothing must get exactly the schedule they get today.

NextCheckDateTimes answers two questions at once. The first is which transitions an assignment can still reach, which depends on its State. The second is when each of them falls due, which depends on a date property of the assignment. Both answers sit in the same nested blocks: the outer if compares State, and the inner one tests a date such as LateDate and adds an entry carrying that date's value.

That mixing is what makes customisation awkward. The method is virtual, but it is the only point at which a subclass can change the schedule. A handler that wants escalation two days after EscalateDate has two poor choices. It can copy the whole ladder of state comparisons, or it can call the base, find the Escalate entry by its type and alter it. The second choice also fails when the assignment has no EscalateDate but the handler would like to supply one, because then there is no entry to alter and the handler has to work out for itself whether the state allows one.

The two questions deserve different owners. Which transitions remain is a rule of the assignment lifecycle, and I want it to stay in the base class. The date for a given transition is what a particular handler may reasonably have an opinion about. So I introduce a protected virtual method, GetEscalationDate, which receives the user context, the assignment and the escalation type and returns a nullable DateTime. Null means the check is not wanted, which matches what an unset date already means in the present code.

The default implementation maps each type to the property used today: Current to StartDate, Warn to WarnDate, Late to LateDate, Escalate to EscalateDate and Expired to ExpirationDate. Any other escalation type gives null. The base schedule never asks for another type, so that branch only matters if a subclass calls the method itself, and null is the honest answer there because the base has no date to offer.

Every block in NextCheckDateTimes otherwise ends the same way: test the date, then build an entry with a type and a moment. With the date coming from one method, that ending becomes a small private helper, AddCheck, which asks GetEscalationDate once and adds an entry only when a value comes back. I keep it private because it is mere plumbing. A subclass has no need for it, and leaving it closed keeps the new surface to a single method.

I considered turning the state rules into a table from state to a list of transitions, which would shorten the method further. It would rewrite conditions that are correct and easy to check against the comments above them, and it would not give subclasses anything they lack. The state comparisons therefore stay exactly as they are, string for string, and only the inner part of each block changes. I also considered five separate virtual methods, one per date, but a single method with the type as argument lets one override treat several transitions alike, for instance by shifting all of them.

Take an assignment in state "Current" with WarnDate 10 March, ExpirationDate 20 March, and neither LateDate nor EscalateDate. Today the Warn block adds 10 March, the Late and Escalate blocks pass their state conditions but find no date, and the Expired block adds 20 March. With the default GetEscalationDate the same four transitions are asked for, two answers are null, and the array again holds Warn on 10 March followed by Expired on 20 March.

Now take an assignment in state "Late" with EscalateDate 1 June and ExpirationDate 10 June, and a handler that wants two days of grace before escalation. Today the base produces Escalate on 1 June and Expired on 10 June, and the handler has to repair the first entry afterwards. With the new method it overrides the date for Escalate, adds two days to the base answer when there is one, and passes every other type to the base. The result is Escalate on 3 June and Expired on 10 June, with no state logic in the subclass.

The order of the entries needs a clear statement. They come out in lifecycle order, not sorted by date, and that is already so when the stored dates are out of sequence. An override can now move Late ahead of Warn in time, and the array will still list Warn first. Sorting would change results for existing assignments, so I leave the order alone and say in the method's comment that moving a date does not alter it.

An override also cannot resurrect a transition that is already behind the assignment. For state "Escalated" only the Expired block applies, so GetEscalationDate is asked for Expired and nothing else, whatever the subclass would return for Warn. A handler that truly wants a different set of transitions can still override NextCheckDateTimes, whose signature and virtual modifier are untouched.

Compatibility with the existing handlers follows from this. FormAssignmentEscalationHandler builds a list from the result of base.NextCheckDateTimes and gets the same entries as before. RestorePointAssignmentEscalationHandler and StartDateAssignmentEscalationHandler derive from the same base, and since the new method is virtual and not abstract, neither is forced to implement anything. The new method holds no state, so the persisted ID and whatever the serialisation attributes cover are unaffected.

One assumption is worth checking at build time. The date properties offer HasValue and Value, and the value goes straight into When, so they are most likely nullable DateTime values, and the new method's return type relies on that. Two comments also need mending: the one at the head of the file should describe both ways to customise the schedule, and the one on NextCheckDateTimes should say where the dates come from.

Tests should first pin the default schedule: one case for each of "Pending Date", "Current", "Warn", "Late" and "Escalated" with all five dates set, checking types, dates and order, plus "Expired" giving an empty array. Then a small test subclass should move the Escalate date and see only that entry change, return null for Late and see only that entry vanish, and supply a date for Warn on an assignment in "Late" and see no Warn entry appear. A last case should supply an Escalate date where the assignment has none and find the entry between Late and Expired for a "Warn" assignment.

@@ -2,8 +2,8 @@
  * Base for assignment escalation handlers: it gives each instance a persistent ID, leaves the
  * lifecycle callbacks and action lists abstract, and supplies a default schedule of upcoming
  * escalation checks. NextCheckDateTimes reads the assignment's State string and returns one entry
- * for each later transition whose date is set. Subclasses can override it to change which dates
- * are watched.
+ * for each later transition whose date is set. Subclasses can override GetEscalationDate to move
+ * or drop a single check, or NextCheckDateTimes to change the schedule as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,9 @@
 		/// WarnDate and ExpirationDate set but no LateDate or EscalateDate returns two entries,
 		/// Warn then Expired. State is compared by exact string match, so "Pending Date" yields
 		/// only Current. Any state not named here, such as "Expired", yields an empty array.
+		/// The dates come from GetEscalationDate, whose default reads them from the assignment. An
+		/// override of it can move or drop an entry, but the order above stays the same even if the
+		/// dates themselves are then out of sequence.
 		/// </summary>
 		public virtual AssignmentEscalationCheckData[] NextCheckDateTimes(AbstractUserContext userContext,
 			Assignment assignment)
@@ -64,46 +67,26 @@
 			// Pending date
 			if (assignment.State == "Pending Date")
 			{
-				if (assignment.StartDate.HasValue)
-					checkWhen.Add(new AssignmentEscalationCheckData()
-					{
-						EscalationType = AssignmentHandlerEscalationType.Current,
-						When = assignment.StartDate.Value
-					});
+				this.AddCheck(checkWhen, userContext, assignment, AssignmentHandlerEscalationType.Current);
 			}
 
 			// Current
 			if (assignment.State == "Current")
 			{
-				if (assignment.WarnDate.HasValue)
-					checkWhen.Add(new AssignmentEscalationCheckData()
-					{
-						EscalationType = AssignmentHandlerEscalationType.Warn,
-						When = assignment.WarnDate.Value
-					});
+				this.AddCheck(checkWhen, userContext, assignment, AssignmentHandlerEscalationType.Warn);
 			} 
 
 			// Warning or current
 			if (assignment.State == "Warn" || assignment.State == "Current")
 			{
-				if (assignment.LateDate.HasValue)
-					checkWhen.Add(new AssignmentEscalationCheckData()
-					{
-						EscalationType = AssignmentHandlerEscalationType.Late,
-						When = assignment.LateDate.Value
-					});
+				this.AddCheck(checkWhen, userContext, assignment, AssignmentHandlerEscalationType.Late);
 			}
 
 			// A bunch of other states
 			if (assignment.State == "Warn" || assignment.State == "Current" ||
 				assignment.State == "Late")
 			{
-				if (assignment.EscalateDate.HasValue)
-					checkWhen.Add(new AssignmentEscalationCheckData()
-					{
-						EscalationType = AssignmentHandlerEscalationType.Escalate,
-						When = assignment.EscalateDate.Value
-					});
+				this.AddCheck(checkWhen, userContext, assignment, AssignmentHandlerEscalationType.Escalate);
 			}
 
 			// A bunch of other states
@@ -111,15 +94,47 @@
 				assignment.State == "Late" || assignment.State == "Escalated")
 			{
 				// Expiration is the only check that remains once an assignment is "Escalated".
-				if (assignment.ExpirationDate.HasValue)
-					checkWhen.Add(new AssignmentEscalationCheckData()
-					{
-						EscalationType = AssignmentHandlerEscalationType.Expired,
-						When = assignment.ExpirationDate.Value
-					});
+				this.AddCheck(checkWhen, userContext, assignment, AssignmentHandlerEscalationType.Expired);
 			}
 
 			return checkWhen.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the date on which the given transition falls due, or null if it should not be
+		/// watched. NextCheckDateTimes asks only for transitions that are still ahead of the
+		/// assignment's State, so an override does not need to look at the state itself.
+		/// </summary>
+		protected virtual DateTime? GetEscalationDate(AbstractUserContext userContext,
+			Assignment assignment, AssignmentHandlerEscalationType escalationType)
+		{
+			switch (escalationType)
+			{
+				case AssignmentHandlerEscalationType.Current:
+					return assignment.StartDate;
+				case AssignmentHandlerEscalationType.Warn:
+					return assignment.WarnDate;
+				case AssignmentHandlerEscalationType.Late:
+					return assignment.LateDate;
+				case AssignmentHandlerEscalationType.Escalate:
+					return assignment.EscalateDate;
+				case AssignmentHandlerEscalationType.Expired:
+					return assignment.ExpirationDate;
+				default:
+					return null;
+			}
+		}
+
+		private void AddCheck(List<AssignmentEscalationCheckData> checkWhen, AbstractUserContext userContext,
+			Assignment assignment, AssignmentHandlerEscalationType escalationType)
+		{
+			DateTime? when = this.GetEscalationDate(userContext, assignment, escalationType);
+			if (when.HasValue)
+				checkWhen.Add(new AssignmentEscalationCheckData()
+				{
+					EscalationType = escalationType,
+					When = when.Value
+				});
+		}
 	}
 }
